The login window title goes wrong in two configurations. With a blank environment, the title bar shows a literal "{0}". With a DTE environment whose ApplicationUrl is missing or not an absolute URL, opening the login window fails with an exception. The title should drop the environment suffix when there is none, and should leave out the host when it cannot be read, so login always opens.

LaunchLogInWindow builds the title from the format string that ends in " - {0}". It formats that string only when the environment is not blank, and for a DTE environment it appends the host from new Uri(configSetting.ApplicationUrl). The comment above even records the first flaw: for a blank environment nothing fills the placeholder, so the window shows the raw "{0}". The second flaw sits in the DTE branch. The Uri constructor throws for a null string (ArgumentNullException) and for a relative or malformed value (UriFormatException). Nothing catches this, so a DTE environment with a bad ApplicationUrl stops _window.ShowLogInWindow from ever running. The user cannot log in just because a decorative part of the title could not be computed.

For the blank case, the simplest honest result is the title without the environment part. I keep the existing literal and strip its " - {0}" tail with Replace, rather than formatting with an empty value. Formatting with an empty value would leave a dangling " - ". For the DTE case I move the environment-description logic into a small private static helper, DescribeEnvironment, at the end of the class. It uses Uri.TryCreate with UriKind.Absolute and falls back to the bare environment name when parsing fails. I considered wrapping the constructor in a try/catch, but TryCreate states the intent directly and avoids using exceptions for flow. I also chose UriKind.Absolute on purpose: Host is only meaningful for an absolute URI, and a relative one would throw again on .Host. The helper is private, so LaunchLogInWindow keeps its signature, and the ribbon's call through the container behaves as before apart from the fixed title.

Here is how inputs map. With environment "Live", the title ends in "- Live" today and after the change. With a blank or whitespace environment, today the title ends in " - {0}". Afterwards it is the base text alone, ending in "Login". With an environment containing "DTE" and an ApplicationUrl such as "/trading", today launching throws UriFormatException and no window appears. Afterwards the title ends in "- " followed by the environment name, with no host, and the window opens. With a DTE environment and a valid absolute URL, the title still gets the environment, a space and the host, exactly as now.

The DTE check stays a case-sensitive Contains("DTE"), as before. Changing which environments count as DTE is a separate question, and I leave it alone. The comment above the title string now describes the new blank and unparsable-URL behaviour, since its statement about "{0}" would otherwise become false.

Tests should pin down four cases. A blank environment gives a title with no "{0}" and no trailing dash. A DTE environment with a null ApplicationUrl does not throw and yields just the environment name. A DTE environment with a relative URL does the same. A DTE environment with an absolute URL still includes its host.

@@ -44,20 +44,17 @@
             var configSetting = DIEngine.Container.Resolve<IConfigSetting>();
             var environment = configSetting.GetEnvironment();
             // For environment "Live", the title ends with "- Live". A DTE environment also gets
-            // the ApplicationUrl host name added. A blank environment leaves "{0}" in the title as
-            // it is.
+            // the ApplicationUrl host name added when that URL is absolute. A blank environment
+            // drops the " - {0}" suffix so no placeholder reaches the title bar.
             var winTitle = "Renmebex Bank Trading Account Login - {0}";
 
-            if (!string.IsNullOrWhiteSpace(environment))
+            if (string.IsNullOrWhiteSpace(environment))
             {
-                if (environment.Contains("DTE"))
-                {
-                    winTitle = string.Format(CultureInfo.InvariantCulture, winTitle, environment + " " + new Uri(configSetting.ApplicationUrl).Host);
-                }
-                else
-                {
-                    winTitle = string.Format(CultureInfo.InvariantCulture, winTitle, environment);
-                }
+                winTitle = winTitle.Replace(" - {0}", string.Empty);
+            }
+            else
+            {
+                winTitle = string.Format(CultureInfo.InvariantCulture, winTitle, DescribeEnvironment(environment, configSetting.ApplicationUrl));
             }
             _window.ShowLogInWindow(winTitle);
         }
@@ -84,5 +81,22 @@
                 _window = null;
             }
         }
+
+        private static string DescribeEnvironment(string environment, string applicationUrl)
+        {
+            if (!environment.Contains("DTE"))
+            {
+                return environment;
+            }
+
+            // An ApplicationUrl that is missing or not absolute leaves the host name out instead of
+            // failing the launch.
+            Uri applicationUri;
+            if (Uri.TryCreate(applicationUrl, UriKind.Absolute, out applicationUri))
+            {
+                return environment + " " + applicationUri.Host;
+            }
+            return environment;
+        }
     }
 }
